The ball's in-band bounce feel is fixed in code: an upward impulse of 4 and a 0.75 to 1.25 sideways kick always fired on the third bounce. Designers should be able to tune these per ball prefab in the inspector, and turn the kick off, without changing code.

When the ball touches down inside the band, Update lifts it to 0.251, applies a hard-coded upward impulse of 4, and increments bounceCount. When the count equals 3, it picks a side with the integer Random.Range(1, 3) and applies a sideways impulse drawn from Random.Range(0.75f, 1.25f), to the right or the left. All of these numbers are literals. A prefab that needs livelier bounces, a gentler kick, or no kick at all needs a code change that affects every ball.

I am exposing four public fields, following Unity's usual inspector pattern: bounceImpulse, sideKickBounce, sideKickMin and sideKickMax. Their defaults are the current literals, 4, 3, 0.75 and 1.25, so existing prefabs and callers behave as they do today. This includes GameManager's launches and the pool tests that call GiveForce. I am not touching the band width or the bounce limit. Other code probably relies on those values, and the class description states them. This option is only about how each in-band bounce feels. Turning the kick off needs no separate flag. bounceCount is at least 1 after the increment, so a sideKickBounce of 0 or less never matches and the kick never fires. A value above the number of bounces the ball actually reaches also never fires. The earlier early return probably keeps the count at 5 or below.

The Random call order stays the same with the defaults: one integer Range, then one float Range. Seeded runs therefore reproduce today's paths. The comment about the kick names fixed numbers that become wrong once the fields are tuned, so I am rewording it in terms of the fields. The field comment records the defaults.

Examples: with the defaults, the third in-band bounce applies an upward impulse of (0, 4, 0), then a sideways impulse of about ±0.75 to ±1.25, exactly as now. With bounceImpulse 6 and sideKickBounce 0, every bounce applies an impulse of (0, 6, 0) and no sideways kick ever happens. Today that second setup is impossible. A test should pin down both cases, and also that setting sideKickMin and sideKickMax to the same value gives a kick of exactly that size.

@@ -14,6 +14,13 @@
     private Vector3 bounceForce;
     private int bounceCount;
     private bool willKill;
+    // Inspector tuning for bounces inside the band. The defaults keep an upward impulse of 4 and a
+    // 0.75 to 1.25 sideways kick on the third bounce; a sideKickBounce of 0 or less turns the kick
+    // off.
+    public float bounceImpulse = 4f;
+    public int sideKickBounce = 3;
+    public float sideKickMin = 0.75f;
+    public float sideKickMax = 1.25f;
 
     private void Awake()
     {
@@ -82,20 +89,20 @@
                 // Lifting it just above 0.25 keeps the same contact from counting again on the
                 // next frame.
                 base.transform.position = new Vector3(position.x, 0.251f, position.z);
-                this._rigidbody.AddForce(new Vector3(0f, 4f, 0f), ForceMode.Impulse);
+                this._rigidbody.AddForce(new Vector3(0f, this.bounceImpulse, 0f), ForceMode.Impulse);
                 this.bounceCount++;
-                if (this.bounceCount == 3)
+                if (this.bounceCount == this.sideKickBounce)
                 {
-                    // The integer Range excludes its maximum, so side is 1 or 2, giving a 0.75 to
-                    // 1.25 sideways impulse to the right or to the left.
+                    // The integer Range excludes its maximum, so side is 1 or 2, giving a sideKickMin
+                    // to sideKickMax sideways impulse to the right or to the left.
                     int side = UnityEngine.Random.Range(1, 3);
                     if (side == 1)
                     {
-                        this.bounceForce = new Vector3(UnityEngine.Random.Range(0.75f, 1.25f), 0f, 0f);
+                        this.bounceForce = new Vector3(UnityEngine.Random.Range(this.sideKickMin, this.sideKickMax), 0f, 0f);
                     }
                     else
                     {
-                        this.bounceForce = new Vector3(-UnityEngine.Random.Range(0.75f, 1.25f), 0f, 0f);
+                        this.bounceForce = new Vector3(-UnityEngine.Random.Range(this.sideKickMin, this.sideKickMax), 0f, 0f);
                     }
                     this._rigidbody.AddForce(this.bounceForce, ForceMode.Impulse);
                 }
